When a point cannot be read from its text form, the converter throws a bare FormatException that does not say which of the thirteen fields failed or what the text was. Text with more than thirteen fields, or a Set call with more than thirteen values, silently loses the extra values. A NaN or infinite rate or displacement is stored without any sign. Writing a non-PointInfo gives an InvalidCastException with no message. The debugger display also leaves out the displacement and the ellipsoid values. These cases should be reported clearly so that bad path data can be traced to its source.

PointInfo extends PathPoint with three curvature rates and a displacement. PointInfoConverter turns the whole point into a thirteen-number string and back, in the order depth, azimuth, zenith, X, Y, Z, EX, EY, EZ, rate, azimuth rate, zenith rate, displacement. Path data probably reaches this class from files, from property grids and from the geometry code in the section classes. When that data is wrong, this class is where it first takes shape, and today it says very little about what went wrong.

The clearest gap is in ConvertFrom. It splits the string on ';' and spaces, then calls double.Parse on each of the first thirteen pieces in a plain loop. If one piece is not a number, the caller gets the framework's generic FormatException. That exception does not say which field failed, what the bad piece was or what the whole string was. Take "100; abc; 20". Today this throws FormatException with only the stock "input string was not in a correct format" text. With a thirteen-field format where the fields look alike, finding which column is broken means counting separators by hand. I want the exception to name the field by position and by name, quote the bad piece and quote the full input. For that input the message becomes: PointInfo field 2 (Azimuth) value "abc" is not a number in "100; abc; 20". The exception type stays FormatException and the original exception goes in as the inner exception, so any catch (FormatException) in callers or in the property grid still works. Only the message text changes, and that change is the point of the task. OverflowException gets the same treatment and keeps its type, with the words "is out of range" instead.

To name fields I need a table of names in text order. A small static string array in the converter, built from the same order as the format arguments in ConvertTo, is the simplest choice. I considered deriving the names from the property names through reflection, but the text order is not the property declaration order, and the converter already fixes the order by hand in two places. A third explicit list next to them is easier to check than a reflective one. A small helper builds the message, so the two catch blocks cannot drift apart.

The second gap is silent truncation. The loop stops at thirteen, so a string with fourteen or more fields parses without complaint and drops the rest. Often that means the text came from some other format, or that a separator was doubled in a way that shifted the columns. Throwing would change behaviour that saved data may depend on, so I keep parsing exactly as today and report a warning instead. For a fourteen-number string the result is the same PointInfo as before, and the trace gets: PointInfoConverter: "…" has 14 fields; only the first 13 are read. Set(params double[]) has the same property. Its doc comment promises that values past the thirteenth are ignored, which stays true, and it now also reports a warning with the count it was given.

The third gap is about non-finite values. The thirteen-argument Set stores the rates and displacement as given, with no range checks, and I keep that. Rejecting NaN there would break callers that probably build points mid-computation and fix them up later. But a NaN rate is a real hazard in this class: Equals compares with Math.Abs(a - b) < precision, and NaN makes that false, so a point holding NaN is never equal to anything, itself included. GetHashCode casts each field to int, and on NaN that cast gives an unspecified value. So I report a warning for each of the four added fields that is NaN or infinite, naming the field and the value, while still storing it. Every constructor except the parameterless constructor and the PathPoint and PointInfo copy constructors goes through this Set, so points built from numbers are covered too. The base values go through PathPoint.Set and I leave them to that class. The plain property setters, such as Rate or Displacement, stay simple field writes. Accumulating code probably assigns them often in loops, and a check there would also fire on values that are only temporarily out of range.

For the reporting channel I use a System.Diagnostics TraceSource. That namespace is already imported for the DebuggerDisplay attribute. Its name is typeof(PointInfo).FullName and its default level is Warning. This means nothing new is needed at runtime: the default listener sends messages to the attached debugger, and an application config can turn them off or send them elsewhere by source name. I declare it next to the other fields as an internal static, so the converter in the same file can use it. Being static and non-public, it does not interfere with the XmlAttribute-based serialization of the instance fields. Parse failures are also traced at Error level just before the exception is thrown. That is useful where a property grid or a loader swallows the exception and shows only a generic error.

In ConvertTo the cast (PointInfo)value throws InvalidCastException with a message that names neither side of the cast. I replace it with an as-cast and, when the value is non-null but not a PointInfo, throw InvalidCastException with a message that names the actual type. The type stays the same, as the comment above it promises, and I extend that comment to mention the message. A null value keeps its present path: the as-cast gives null just as the hard cast did, and the first property access then throws NullReferenceException. I do not want to change which exception a null produces, so the comment says this plainly.

The debugger display is diagnostics too, and today it is misleading. It shows Depth; Zenith; Azimuth, with zenith before azimuth, while the converter writes azimuth before zenith. It puts the rates before the coordinates, and it leaves out the displacement and the three ellipsoid values. Someone comparing a watch window with a text dump has to reorder fields in their head and cannot see four of them at all. I change the display to list all thirteen fields in the converter's order, so the watch window and the string form read the same way. The class summary now says exactly that, where it used to claim only that both list depth and angles first.

Nothing here changes a stored format. ConvertTo writes the same string, ConvertFrom builds the same PointInfo from any string it accepted before, and the XML attributes are untouched. Set, Assign, Equals and GetHashCode return what they returned before. Callers that assign Rate, AzimuthRate, ZenithRate or Displacement, or call Assign, see no difference at all.

The one caller-visible change is the message text of the FormatException or OverflowException that ConvertFrom throws, and of the InvalidCastException that ConvertTo throws for a wrong type. The exception types stay the same. Code that matches on the old framework message would notice, but matching on that message was never reliable.

A test should pin down the following. Parsing "100; abc; 20" throws FormatException whose message contains "field 2", "Azimuth" and "abc", with an inner FormatException. A fourteen-field string still yields the same thirteen values as before, and a listener attached to the source records one warning for it. Set with fourteen values gives the same point as with thirteen and records one warning. Constructing a point with a NaN rate keeps Rate as NaN and records one warning naming Rate. ConvertTo with a PathPoint that is not a PointInfo throws InvalidCastException whose message contains that type's full name.

@@ -19,11 +19,12 @@
 namespace DraleDex.Well.Path
 {
 	/// <summary>
-	/// A path point plus the rates and displacement at it. The debugger display and the text
-	/// converter both list depth and angles ahead of the coordinates.
+	/// A path point plus the rates and displacement at it. The debugger display shows the same
+	/// thirteen fields in the same order as the text converter, so a watch window and a text dump
+	/// read alike.
 	/// </summary>
 	[TypeConverter(typeof(PointInfoConverter))]
-	[DebuggerDisplay("{Depth}; {Zenith}; {Azimuth}; {Rate}; {AzimuthRate}; {ZenithRate}; {X}; {Y}; {Z}")]
+	[DebuggerDisplay("{Depth}; {Azimuth}; {Zenith}; {X}; {Y}; {Z}; {EX}; {EY}; {EZ}; {Rate}; {AzimuthRate}; {ZenithRate}; {Displacement}")]
 	[ComVisible(true)]
 	public class PointInfo : PathPoint, IPointInfo
 	{
@@ -78,6 +79,20 @@
 			this._rateAzim = azimuthRate;
 			this._rateZen = zenithRate;
 			this._displacement = offset;
+			TraceIfNotFinite("Rate", rate);
+			TraceIfNotFinite("AzimuthRate", azimuthRate);
+			TraceIfNotFinite("ZenithRate", zenithRate);
+			TraceIfNotFinite("Displacement", offset);
+		}
+
+		/// <summary>
+		/// Reports a rate or displacement that is NaN or infinite to the trace source as a warning.
+		/// The value itself is kept; this only makes it easier to find where it came from.
+		/// </summary>
+		private static void TraceIfNotFinite(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				_trace.TraceEvent(TraceEventType.Warning, 0, "PointInfo.Set: {0} is {1}; the value is stored as given.", name, value);
 		}
 		
 		/// <summary>
@@ -88,6 +103,8 @@
 		public void Set(params double[] values)
 		{
 			int count = values.Length;
+			if (count > 13)
+				_trace.TraceEvent(TraceEventType.Warning, 0, "PointInfo.Set: {0} values given; only the first 13 are used.", count);
 			this.Set((count > 0) ? values[0] : 0.0, (count > 1) ? values[1] : 0.0, (count > 2) ? values[2] : 0.0, (count > 3) ? values[3] : 0.0, (count > 4) ? values[4] : 0.0, (count > 5) ? values[5] : 0.0, (count > 6) ? values[6] : 0.0, (count > 7) ? values[7] : 0.0, (count > 8) ? values[8] : 0.0, (count > 9) ? values[9] : 0.0, (count > 10) ? values[10] : 0.0, (count > 11) ? values[11] : 0.0, (count > 12) ? values[12] : 0.0);
 		}
 
@@ -186,6 +203,12 @@
 		private double _rateZen;
 		[XmlAttribute("Displacement")]
 		private double _displacement;
+
+		/// <summary>
+		/// Trace source for warnings about values the point stores and errors the converter meets.
+		/// Defaults to warnings and above; configurable by its name in the application config.
+		/// </summary>
+		internal static readonly TraceSource _trace = new TraceSource(typeof(PointInfo).FullName, SourceLevels.Warning);
 
 		/// <summary>
 		/// Explicit interface member that hands off to PathPoint.Negate; this method does not touch
@@ -204,6 +227,16 @@
 	public class PointInfoConverter : PathPointConverter
 	{
 		// Methods
+		/// <summary>
+		/// Field names in text order, used to say which field could not be read.
+		/// </summary>
+		private static readonly string[] FieldNames = new string[] { "Depth", "Azimuth", "Zenith", "X", "Y", "Z", "EX", "EY", "EZ", "Rate", "AzimuthRate", "ZenithRate", "Displacement" };
+
+		private static string DescribeBadField(int index, string field, string text, string problem)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "PointInfo field {0} ({1}) value \"{2}\" {3} in \"{4}\".", index + 1, FieldNames[index], field, problem, text);
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string t = value as string;
@@ -211,11 +244,32 @@
 			{
 				// Both ';' and spaces separate fields, and empty pieces are dropped. For example,
 				// "100; 5 20" yields depth 100, azimuth 5 and zenith 20, with the rest left at
-				// zero.
+				// zero. Fields past the thirteenth are ignored and reported as a trace warning.
 				string[] sa = t.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (sa.Length > 13)
+					PointInfo._trace.TraceEvent(TraceEventType.Warning, 0, "PointInfoConverter: \"{0}\" has {1} fields; only the first 13 are read.", t, sa.Length);
 				double[] ar = new double[13];
 				for (int i = 0; (i < sa.Length) && (i < 13); i++)
-					ar[i] = double.Parse(sa[i].Trim(), culture);
+				{
+					// A field that cannot be read keeps its exception type, but the message names
+					// the field and quotes the text; the original exception is kept as inner.
+					try
+					{
+						ar[i] = double.Parse(sa[i].Trim(), culture);
+					}
+					catch (FormatException ex)
+					{
+						string message = DescribeBadField(i, sa[i], t, "is not a number");
+						PointInfo._trace.TraceEvent(TraceEventType.Error, 0, message);
+						throw new FormatException(message, ex);
+					}
+					catch (OverflowException ex)
+					{
+						string message = DescribeBadField(i, sa[i], t, "is out of range");
+						PointInfo._trace.TraceEvent(TraceEventType.Error, 0, message);
+						throw new OverflowException(message, ex);
+					}
+				}
 
 				// Reorders from text order (depth, azimuth, zenith, X, Y, Z, ...) to constructor
 				// order (X, Y, Z, azimuth, zenith, depth, ...).
@@ -229,8 +283,16 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				// A value that is not a PointInfo throws InvalidCastException here.
-				PointInfo pi = (PointInfo)value;
+				// A value that is not a PointInfo throws InvalidCastException here, with a message
+				// that names the type it got. A null value still fails below with
+				// NullReferenceException, as before.
+				PointInfo pi = value as PointInfo;
+				if ((pi == null) && (value != null))
+				{
+					string message = string.Format(CultureInfo.InvariantCulture, "PointInfoConverter cannot write a value of type {0} as a PointInfo.", value.GetType().FullName);
+					PointInfo._trace.TraceEvent(TraceEventType.Error, 0, message);
+					throw new InvalidCastException(message);
+				}
 
 				// A FloatFormatAttribute on the bound property overrides the default thirteen-field
 				// fixed format.
